Exporting the same document again to the same sheet number adds a second sheet beside the first, so the data file holds stale rows next to corrected ones. A repeated export should leave one current sheet for that document, in its old position. Sheets of other documents, and documents without a number, must stay untouched.

The export ends with dane.Root.Add(arkusz) followed by dane.Save(PlikDanych), so every call puts one more sheet at the end of the root, whatever the file already holds. Nothing compares the new sheet with earlier ones. When a user corrects a quantity and exports again, both the old and the new product rows survive, and anything that totals the file probably counts the document twice.

The sheet number alone is not a safe key. A caller may well pass the same Arkusz for several documents, and replacing by that number would then silently delete someone else's rows. I therefore treat a sheet as an earlier copy only when the sheet number, the document number and Wersja all agree. Including Wersja is the cautious choice: two versions of one document keep their own sheets, as they do today. I leave the buyer out of the comparison, because a corrected buyer is one of the reasons to export again. All three values are compared as the text held in the attributes, so a file with odd content in them does not cause a parsing failure.

Take sheet 1, document 12/2024, version A, exported first with two products and then with three. At present the file ends up with two Arkusz elements, holding two and three Produkt rows. With the new behaviour it holds one, with three rows, standing where the first one stood. If document 13/2024 is then exported to sheet 1 as well, it matches nothing and goes to the end, just as now. The returned message stays the same in both cases, for instance "Zapisano 3 pozycji w arkuszu: " and the path.

A blank document number identifies nothing, so such sheets are always appended. Files that already contain several copies of one document need care too: the first copy gives its place to the new sheet and the others go, otherwise stale rows would remain after a re-export. I collect the matches before changing the tree, since altering it while walking its elements is unsafe. The method's summary has to mention the replacement. Tests should pin down the repeated export, its position between two other sheets, a differing version, a blank number and a file with duplicates already in it.

@@ -11,7 +11,8 @@
         /// <summary>
         /// Appends a sheet (buyer, address, dates, number, values, then one row per product with
         /// its order number and quantity) to the data file and says where it was written; a
-        /// missing data file is reported instead.
+        /// missing data file is reported instead. Earlier copies of the sheet, with the same sheet
+        /// number, document number and version, are replaced by the new one.
         /// </summary>
         public static string PobierzDaneZListyDoArkusza(string PlikDanych, string Skrot, string Symbol, string NIP, string REGON, string Ulica, string NrDomu, string NrLokalu, string KodPocztowy, string Poczta, string Miejscowosc,
             string DataWystawienia, string TerminPlatnosci, string DataSprzedazy, string DataDostawy, string Wersja, string Numer, bool Netto, decimal Wartosc, decimal DoZaplaty, bool Opcja1, bool Opcja2, bool Opcja3,
@@ -27,9 +28,33 @@
                     new XAttribute("DoZaplaty", DoZaplaty.ToString(CultureInfo.InvariantCulture))));
             for (int i = 0; i < Produkty.Count; i++)
                 arkusz.Add(new XElement("Produkt", new XAttribute("Lp", PorzadkiProduktow[i]), new XAttribute("Nazwa", Produkty[i] ?? ""), new XAttribute("Ilosc", IlosciProduktow[i])));
-            dane.Root.Add(arkusz);
+            WstawArkusz(dane.Root, arkusz);
             dane.Save(PlikDanych);
             return "Zapisano " + Produkty.Count + " pozycji w arkuszu: " + PlikDanych;
         }
+
+        /// <summary>Puts the sheet where its first earlier copy stood and drops the other copies; without a copy or a document number it goes to the end.</summary>
+        private static void WstawArkusz(XElement korzen, XElement arkusz)
+        {
+            List<XElement> poprzednie = new List<XElement>();
+            if (!string.IsNullOrWhiteSpace((string)arkusz.Element("Dokument").Attribute("Numer")))
+                foreach (XElement istniejacy in korzen.Elements("Arkusz"))
+                    if (TenSamDokument(istniejacy, arkusz)) poprzednie.Add(istniejacy);
+            if (poprzednie.Count == 0)
+            {
+                korzen.Add(arkusz);
+                return;
+            }
+            poprzednie[0].ReplaceWith(arkusz);
+            for (int i = 1; i < poprzednie.Count; i++) poprzednie[i].Remove();
+        }
+
+        private static bool TenSamDokument(XElement istniejacy, XElement nowy)
+        {
+            XElement stary = istniejacy.Element("Dokument"), dokument = nowy.Element("Dokument");
+            return stary != null && (string)istniejacy.Attribute("Numer") == (string)nowy.Attribute("Numer")
+                && (string)stary.Attribute("Numer") == (string)dokument.Attribute("Numer")
+                && (string)stary.Attribute("Wersja") == (string)dokument.Attribute("Wersja");
+        }
     }
 }
